Both workflow definition import endpoints hide their failures. When the fetch of candidates goes wrong the caller gets an empty result with a success status, and when the import itself goes wrong it gets a plain false, the same value the workflow API can return as its own answer. A client cannot tell a broken connection from a refusal, or know whether retrying is safe. Let callers opt in, per request, to an error status that separates a workflow API failure, a timeout and a local failure, and to learn when an import finished despite a later error. Callers that do not ask must see no change.

Both import actions finish in a catch block that writes a log entry and then returns a quiet value: `null` from the fetch and `false` from the import. Nothing touches the response status, so the HTTP answer looks like a success. The details reach the log, but the client on the other side of the request learns nothing from them.

The import is the worse of the two, because `false` already has a meaning. The action returns whatever `CodeBookImport` returns, so a `false` may be the workflow API saying no, or it may be an exception thrown anywhere in the method. The first calls for a look at the chosen items, the second for another try. One value cannot carry both.

There is also a case where `false` is simply wrong. After `CodeBookImport` returns, the action removes the temporary template and saves. If that removal or save throws, the catch block returns `false` although the client may just have answered `true`. A user who trusts the answer and repeats the import sends the same items a second time.

I want this to be an option and not a new default. Existing clients probably check for an empty body or a `false`, and a sudden 5xx would send them down paths they have never used. So both actions get an optional `reportFailure` flag that defaults to `false`. On the fetch it is one more query parameter after `buildNo`; on the import I mark it `[FromQuery]`, so the request body contract stays untouched.

For the import I considered returning `ActionResult<bool>` with an error object in the body. That changes the declared return type for any C# code that awaits the method as a `bool`, and it makes clients parse two body shapes. Setting `Response.StatusCode` and still returning a `bool` avoids both. The status says what kind of failure occurred, and the body keeps the type it has today. I also keep the exception message out of the response, since its place is the log.

To pick the status I need to know whether the failure happened while the workflow API was being called. A local `workflowApiPending`, declared before the `try` so that the catch can read it, goes to `true` just before the client call and back to `false` right after it. If it is still set in the catch, the answer is 502, or 504 when the exception is a `TimeoutException` or an `OperationCanceledException`. Otherwise it is 500. Timeouts deserve their own code because a timed-out import may still be running on the other side.

The flag is only honest if nothing local runs while it is set. Today the arguments are evaluated inside the call expression: `WFApiData` reads the claims and session cache, and the import also maps and casts the codebook items there. A mapping error would then be blamed on the workflow API. I move those into locals ahead of the flag, in the order in which they are evaluated now, so a mapping failure counts as local and gives 500.

For the misleading `false` after a finished import, I keep the client's answer in `imported`, which starts as `false` and also lives outside the `try`. When failures are reported, the catch returns that variable. A 500 with `true` therefore means the import went through and only the clean-up failed. A 500 with `false` makes no such promise: either the call was never reached or the client had answered `false`. Without the flag the catch still returns `false`, as it does now.

The fetch has one more quiet path: a `null` response from the client, which becomes a `null` result without any exception. An empty candidate list most likely arrives as a response object, so a `null` means the workflow API gave nothing usable, and I report it as 502 under the flag. By contrast, a `false` that the client returns normally from the import is a real answer, so it keeps its success status even when the flag is set.

Take a fetch with `inputType=1` and `localization=HR` where the client throws an `HttpRequestException`. Under the present lines the action returns `null`, which ASP.NET Core normally sends as 204. Under the new lines the same request still does so, and with `reportFailure=true` it gets 502 and no data. For an import where the client answers `true` and the following `Save` throws, the present result is a success status with `false`. With the flag it becomes 500 with `true`, and without the flag it stays as it is.

Two comments need to follow the behaviour. The summary at the top says failures turn into null or false, which leaves out the opt-in status, and the comment in the import's catch says `false` is returned, which no longer holds in every case. The new code also needs `System.Net` for `HttpStatusCode`. The option does not make clean-up any more thorough: when the client call throws, the template removal that follows it is still skipped, and that is a separate matter from telling the caller what happened.

Tests should pin the defaults first: without the flag, a throwing client gives `null` and `false` and leaves the status alone. With the flag, a general client exception gives 502, a `TaskCanceledException` gives 504, and a failure in template creation or item mapping gives 500. A `null` fetch response should give 502, a normal `false` from the client should leave the status alone, and a `Save` that throws after a `true` import should give 500 with `true`. One test through the real pipeline is worthwhile too, to confirm that the status survives when the fetch returns `null`, because the framework has its own handling for empty results.

@@ -7,11 +7,13 @@
  * client with that template name, then remove the template and save again.
  * GetImportWorkflowDefinitions fetches candidate data. ImportWorkflowDefinitions also sends a
  * second report key and the chosen items. Failures in either import are logged as LogModelOut
- * records and turned into null or false.
+ * records and turned into null or false. A caller that passes reportFailure also gets an error
+ * status that tells a workflow API failure from a local one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -115,8 +117,13 @@
             int inputType, 
             string localization, 
             string group = null, 
-            string buildNo = null)
-        {
+            string buildNo = null,
+            bool reportFailure = false)
+        {
+            // True only while the client call is running, so that the catch block can tell a
+            // workflow API failure from a local one.
+            var workflowApiPending = false;
+
             try
             {
 
@@ -164,14 +171,25 @@
                 // The session cache and user claims supply the credentials for the workflow API.
                 // The template is removed and the change saved only when this call returns without
                 // throwing.
-                var response = await _codebookClient.GetCodeBookImport<WFApi.Contracts.GetImportWorkDefinitionResponse>(UserClaimsHelper.WFApiData(User, _sessionCache), request);
+                var apiData = UserClaimsHelper.WFApiData(User, _sessionCache);
+
+                workflowApiPending = true;
+                var response = await _codebookClient.GetCodeBookImport<WFApi.Contracts.GetImportWorkDefinitionResponse>(apiData, request);
+                workflowApiPending = false;
+
                 _tPaUserTemplateManager.Remove(createTemplateModel);
                 _unitOfWork.Save();
 
-                // A null response from the client becomes a null result. Otherwise the contract
-                // response is mapped to the API's own response type.
+                // A null response from the client becomes a null result, with a 502 status when
+                // the caller asked for failures. Otherwise the contract response is mapped to the
+                // API's own response type.
                 if (response is null)
+                {
+                    if (reportFailure)
+                        Response.StatusCode = (int)HttpStatusCode.BadGateway;
+
                     return null;
+                }
 
                 return _mapper.Map<ImportWorkDefinitionResponse>(response);
             }
@@ -190,14 +208,25 @@
                     Status = (int)LogStatusType.Error,
                     UserName = UserClaimsHelper.Username(User)
                 });
+
+                if (reportFailure)
+                    SetFailureStatus(ex, workflowApiPending);
+
                 return null;
             }
 
         }
         
         [HttpPost("ImportWorkflowDefinitions")]
-        public async Task<bool> ImportWorkflowDefinitions(ImportWorkflowDefinitionsRequest data)
-        {
+        public async Task<bool> ImportWorkflowDefinitions(
+            ImportWorkflowDefinitionsRequest data,
+            [FromQuery] bool reportFailure = false)
+        {
+            // Both are read in the catch block: whether the client call was still running, and
+            // the client's answer if it had already arrived.
+            var workflowApiPending = false;
+            var imported = false;
+
             try
             {
 
@@ -241,17 +270,23 @@
                 // Unlike the fetch, this request adds ReportKey2. The selected items are mapped to
                 // workflow import contracts and each is cast to ImportCodebook for the client. The
                 // client's boolean is the action's result.
-                var response = await _codebookClient.CodeBookImport(UserClaimsHelper.WFApiData(User, _sessionCache), request, _mapper.Map<List<WFApi.Contracts.ImportWorkflowDefinition>>( data.CodebookItems).ConvertAll(x => (ImportCodebook)x));
+                var apiData = UserClaimsHelper.WFApiData(User, _sessionCache);
+                var codebookItems = _mapper.Map<List<WFApi.Contracts.ImportWorkflowDefinition>>(data.CodebookItems).ConvertAll(x => (ImportCodebook)x);
+
+                workflowApiPending = true;
+                imported = await _codebookClient.CodeBookImport(apiData, request, codebookItems);
+                workflowApiPending = false;
+
                 _tPaUserTemplateManager.Remove(createTemplateModel);
                 _unitOfWork.Save();
 
-                return response;
+                return imported;
 
             }
             catch (Exception ex)
             {
                 // The whole request body, including the codebook items, is serialized into the log
-                // entry before false is returned.
+                // entry before the action returns.
                 _logger.LogError(new LogModelOut
                 {
                     Action = "ImportWorkflowDefinitions",
@@ -263,9 +298,31 @@
                     Status = (int)LogStatusType.Error,
                     UserName = UserClaimsHelper.Username(User)
                 });
-                return false;
-            }
-
+
+                if (!reportFailure)
+                    return false;
+
+                // If only the template clean-up failed, imported already holds the client's
+                // answer, so true here means that the import itself went through.
+                SetFailureStatus(ex, workflowApiPending);
+                return imported;
+            }
+
+        }
+
+        // Sets the error status for a caller that asked for failures: 504 when the workflow API
+        // call timed out, 502 when it failed in another way, and 500 for anything on this side.
+        private void SetFailureStatus(Exception ex, bool workflowApiPending)
+        {
+            var status = HttpStatusCode.InternalServerError;
+
+            if (workflowApiPending)
+            {
+                var timedOut = ex is TimeoutException || ex is OperationCanceledException;
+                status = timedOut ? HttpStatusCode.GatewayTimeout : HttpStatusCode.BadGateway;
+            }
+
+            Response.StatusCode = (int)status;
         }
 
         [HttpPost("GetFormWorkflows")]
